The captcha images this generator draws are too easy to read by machine. Every character sits upright in the same dark ink, nudged by only a pixel or two, and the only clutter is four thin lines. Off-the-shelf OCR can segment and read that almost as plain print. The characters should vary visibly in angle and colour, and the background should carry scattered speckle noise, while people can still read them easily. The arithmetic and selection challenges that reuse this drawing path should get the same treatment. The answers and the canvas size stay as they are.

CreateVisualChallenge measures the text, sizes a canvas to that width plus a 16-pixel margin on each side, and draws the characters one by one. Each character's position moves by Jitter(2) horizontally and Jitter(4) vertically. A single paint with the fixed colour (30, 30, 60) draws every glyph. After the text, four straight lines in (120, 120, 150) cross the canvas. The result is uniform upright glyphs on a flat background. Segmenting and recognising that is about as easy as it gets, because colour separates text from noise perfectly and every glyph has the orientation a recogniser expects.

I want three things. Each glyph gets a small random rotation. Each glyph gets its own dark ink colour. Light speckles cover the whole canvas. All of it stays inside CreateVisualChallenge, and Generate and the signature stay as they are. The arithmetic and selection challenges also come through CreateVisualChallenge, so they pick up the same distortion with no change on their side. The answer passed in still goes straight into GeneratedCaptcha untouched.

The rotation has to be local to each glyph. The obvious alternative is one transform on the whole canvas, such as a skew or a single rotation before the loop. That tilts the whole line of text around the origin, and for a long expression the far end swings off the canvas, which was sized for unrotated text. So I wrap each DrawText in canvas.Save, RotateDegrees with a pivot and canvas.Restore. The pivot is the glyph's own centre: horizontally, its jittered x plus half its advance; vertically, its jittered baseline minus 0.35 of the font size. Restore keeps one glyph's rotation from leaking into the next or into the noise drawn afterwards. For the angle I reuse Jitter with a new constant of 12 degrees, so the tilt is an integer from -12 to 12 inclusive, the same inclusive convention Jitter already documents.

With the default case the numbers look like this. Take text that measures 100. The canvas is still 132 by 68, and the baseline is 16 + 36 × 0.8 = 44.8 before jitter. The pivot then sits about 12.6 above the baseline, near 32 and close to the vertical middle of the 68-pixel canvas. A glyph roughly 20 pixels wide tilted by 12 degrees moves its corners by only a few pixels. Even with the ±2 and ±4 jitter, that stays well inside the 16-pixel margin. Today the same text gives four upright glyphs in one colour. Afterwards each glyph is tilted somewhere between -12 and 12 degrees in a colour of its own.

For colour I add a small helper that returns a random dark ink. Red and green come from 20 to 99 and blue from 60 to 139, because GetInt32's upper bound is exclusive. The palette stays near the existing (30, 30, 60), keeps strong contrast against the (245, 245, 238) background, and is readable for people. The paint initialiser drops its fixed colour, since the loop sets the colour before every glyph. The line colour and stroke width stay as they are, so the four lines look the same.

The speckles come after the lines. They are small filled circles of radius 1.2 in the line colour, each with a random alpha from 90 to 199, so some are faint and some are stronger. The count is width / 2, which keeps the density the same whether the canvas holds four characters or a long expression. A canvas 132 wide gets 66 dots. A fixed count would clutter short codes and thin out on long ones. The paint's default style is fill, so the 1.5 stroke width set for the lines does not turn the circles into rings.

Some details follow from this. The loop now measures each character once and reuses that advance both for the pivot and for moving x. The advance is therefore exactly what the old loop added, and the comment about staying within the sized width still holds. The header comment describes the drawing, so it has to mention the tilt, the per-character colour and the speckles. Empty text still gives a 32-pixel-wide canvas, with no glyphs and 16 dots.

A test should check the outward contract. For a given request the returned challenge has content type image/png, bytes that decode to a 68-pixel-high bitmap as wide as before, the request's id and expiry, and an answer that equals the generated code. Across several runs the PNG bytes for the same text should differ, which shows the randomness now reaches orientation, colour and noise.

@@ -3,8 +3,9 @@
  * the selection alphabet with a cryptographic random source, then passes that code to
  * CreateVisualChallenge as both the drawn text and the answer. CreateVisualChallenge is public, so
  * other text can be drawn under its own answer, type and prompt. It sizes the canvas to the
- * measured text plus margins and draws each character with a small offset. It crosses the canvas
- * with four noise lines and wraps the PNG in a challenge that carries the request's id and expiry.
+ * measured text plus margins and draws each character with a small offset, a slight tilt and its
+ * own dark colour. It crosses the canvas with four noise lines, scatters light speckles over it and
+ * wraps the PNG in a challenge that carries the request's id and expiry.
  */
 using System.Security.Cryptography;
 using CaptchaKit.Core;
@@ -16,6 +17,7 @@
 {
     private const float FontSize = 36;
     private const float Margin = 16;
+    private const int MaxRotationDegrees = 12;
 
     public GeneratedCaptcha Generate(CaptchaGenerationRequest request)
     {
@@ -42,21 +44,38 @@
         var canvas = surface.Canvas;
         canvas.Clear(new SKColor(245, 245, 238));
 
-        using var paint = new SKPaint { IsAntialias = true, Color = new SKColor(30, 30, 60) };
+        using var paint = new SKPaint { IsAntialias = true };
         var x = Margin;
         foreach (var character in text.Select(c => c.ToString()))
         {
+            var advance = font.MeasureText(character);
             // A small random offset per character, so the image is not plain print.
-            canvas.DrawText(character, x + Jitter(2), Margin + FontSize * 0.8f + Jitter(4), font, paint);
+            var drawX = x + Jitter(2);
+            var drawY = Margin + FontSize * 0.8f + Jitter(4);
+            // Each character gets its own dark ink and is tilted around its own centre, so the
+            // rotation never carries it into its neighbours or off the canvas.
+            paint.Color = RandomInkColor();
+            canvas.Save();
+            canvas.RotateDegrees(Jitter(MaxRotationDegrees), drawX + advance / 2, drawY - FontSize * 0.35f);
+            canvas.DrawText(character, drawX, drawY, font, paint);
+            canvas.Restore();
             // Advancing by each character's own width keeps the characters within about the width
             // the canvas was sized for.
-            x += font.MeasureText(character);
+            x += advance;
         }
 
         paint.Color = new SKColor(120, 120, 150);
         paint.StrokeWidth = 1.5f;
         for (var i = 0; i < 4; i++)
             canvas.DrawLine(0, RandomNumberGenerator.GetInt32(height), width, RandomNumberGenerator.GetInt32(height), paint);
+
+        // One speckle per two pixels of width, so long text is as cluttered as short text.
+        var dotCount = width / 2;
+        for (var i = 0; i < dotCount; i++)
+        {
+            paint.Color = new SKColor(120, 120, 150, (byte)RandomNumberGenerator.GetInt32(90, 200));
+            canvas.DrawCircle(RandomNumberGenerator.GetInt32(width), RandomNumberGenerator.GetInt32(height), 1.2f, paint);
+        }
 
         using var image = surface.Snapshot();
         using var png = image.Encode(SKEncodedImageFormat.Png, 100);
@@ -69,4 +88,12 @@
     /// yields -2 to 2.
     /// </summary>
     private static int Jitter(int range) => RandomNumberGenerator.GetInt32(-range, range + 1);
+
+    /// <summary>
+    /// A dark, slightly blue ink that stays readable against the light background.
+    /// </summary>
+    private static SKColor RandomInkColor() => new(
+        (byte)RandomNumberGenerator.GetInt32(20, 100),
+        (byte)RandomNumberGenerator.GetInt32(20, 100),
+        (byte)RandomNumberGenerator.GetInt32(60, 140));
 }
